A destroyed car (carHp below zero) is not handled as a car on patrol. It drops into the soldier branch, so it keeps creeping forward at walking speed and is sent the "Walking" clip. Wrecked cars and dead enemies also keep turning toward each new patrol point. They should stay still.

In Move, the car branch runs only when the tag is "car" and TPSA_WeaponController.carHp is zero or more. When carHp drops below zero, the condition is false and control falls into the else branch, which was written for soldiers. That branch asks for a DamageManager, forces moveSpeed to 1, stops "Fire_squat" and "Run", plays "Walking" and keeps moving the object toward spawnPoints[spawnIndex]. If the car has no DamageManager or no Animation, this probably throws every frame. If it has them, the wreck still glides to its waypoint. Separately, when timer reaches zero, Update calls LookAt on the new target without checking whether the object can still patrol. So a wrecked car, or a soldier whose isDead is set, snaps round to face each new point every delayTimer seconds.

I want one definition of "can no longer patrol" and both spots should use it. A small private helper works for this. For a car it returns carHp below zero. For anything else it returns DamageManager.isDead, and it treats a missing DamageManager as alive, so objects without one behave as before. In Move, the car test becomes the tag alone. A wrecked car then returns early and never reaches the soldier code. The soldier branch keeps its own isDead check. I could make the else branch compare the tag again instead, but that leaves the rotation in Update unsolved.

In Update, SpawnPoints still runs and the timer still resets, so spawnIndex and lastPos advance exactly as today. Only the LookAt is skipped. The early return leaves moveSpeed untouched for cars. That matters because callers elsewhere, EnemyAI and DamageManager, set it and read it. A live car with carHp of 0 or more is unchanged: it still turns once through oneTime and moves at its own moveSpeed.

Take a car with carHp = -1 whose Move is called. Today it takes the else branch and moves at 1 unit per second with "Walking" requested, or it errors if a component is missing. After the fix, Move returns and the position stays the same. A test should pin this down, and should also check that a dead soldier's rotation stays the same when the timer expires while lastPos still changes.

@@ -46,7 +46,9 @@
 		{
 		
 			SpawnPoints ();
-			myTransform.LookAt (spawnPoints [spawnIndex]);
+			// Wrecked cars and dead enemies keep their facing; only the target index advances.
+			if (!IsDisabled ())
+				myTransform.LookAt (spawnPoints [spawnIndex]);
 			timer = delayTimer;
 		}
 
@@ -74,10 +76,22 @@
 
 	}
 
+	// A car is disabled once carHp drops below zero; any other enemy once DamageManager marks it dead.
+	bool IsDisabled()
+	{
+		if (gameObject.tag == "car")
+			return TPSA_WeaponController.carHp < 0;
+		DamageManager damage = GetComponent<DamageManager> ();
+		return damage != null && damage.isDead;
+	}
+
 	public void Move()
 	{
-		// Cars keep their own moveSpeed and play no clips while carHp is zero or more.
-		if (gameObject.tag == "car" && TPSA_WeaponController.carHp >= 0) {
+		// Cars keep their own moveSpeed and play no clips; a wrecked car (carHp below zero)
+		// stays where it is instead of falling through to the walking code below.
+		if (gameObject.tag == "car") {
+			if (IsDisabled ())
+				return;
 			if (oneTime) {
 				myTransform.LookAt (spawnPoints [spawnIndex]);
 				oneTime = false;
